The map lookup tests only build trees of four nodes and probe each finder with a short, hand-picked list of keys and a matching hand-written table of expected nodes. A tree that small is shallow, so a finder that goes wrong only after several turns on its way down would still pass. The tables are also easy to get wrong as keys change. The event, section and channel maps should also be checked on clearly deeper trees. Their lookups should cover every key and every gap, with the expected node derived from the sorted keys rather than written out by hand.

Each map test today builds four nodes with Block, fills them through the pair constructors cfm, cfn and cfl, and links them under a head with Tree. For the event map it asks ars for the keys 5, 10, 15, 20, 25, 40 and 41. The found array beside the keys says which node each should land on. The section map does the same with asp and seven signed keys, and the channel map with asw and six 64-bit keys. These cases are good as far as they go, and I want to keep every one of them as it stands.

The weakness is the size of the trees. With four nodes, however Tree arranges them, the path from the root to any node is only a couple of steps long. A lower-bound search keeps a candidate node while it walks down and replaces it each time it goes left. The bugs that such a search tends to have show up only when it goes left and then right, or the other way round, and then must remember the earlier candidate. In a tree this small there are few chances for that, so the fixed probes may miss it.

The second weakness is that the expected answers are written by hand in the found arrays. Each one has to be worked out and typed in position by position. That is fine for seven probes but does not scale to a tree of a dozen nodes with every gap checked. A table like that would be longer than the code it tests and as likely to hold a typo.

So I want a second case for the event, section and channel maps. Each builds eleven nodes, which is probably enough for Tree to produce a tree with several levels. Each probes a dense set of keys, and the expected node is computed rather than listed. The computation is the definition the header comment already gives: the first node whose key is not below the one asked for, or the end position when every key is smaller. Over sorted keys, a plain linear scan gives exactly that index. I will put the scan in a small generic helper, FirstNotBelow, constrained to IComparable<T> so it serves the uint, int and ulong keys alike. An index equal to the node count means the head, which is what the existing tests already treat as the end position.

I prefer a linear scan as the reference over reusing anything clever. The point is to have an oracle that is obviously right by reading it, and a while loop that stops at the first key not below the probe is that. Array.BinarySearch would need its negative-result convention decoded and is closer to the very thing under test.

For the event map the keys become 3, 10, 17 and so on, seven apart, up to 73 for the eleventh node. The test then looks up every key from 0 to 74. Under the present lines, the probe 15 is checked against nodes[1] by hand. Under the new lines, a probe such as 11 runs the scan: 3 and 10 are below it and 17 is not, so the index is 2 and ars must return nodes[2]. The probe 74 passes every key, the index comes out as 11, equal to the count, and ars must return the head. Every exact key and every gap between neighbours is tried, as well as both ends. The walk with art, aqa and aov then has to produce the whole key array in order. Inside the walk, apz reads each node's title, so every node, not just the one for key 20, is shown to hold its own copy of the event.

For the section map the keys run from -30 to 30 in steps of six. Every integer from -31 to 31 is looked up through asp, which keeps the check on signed ordering that the probe at -11 gives today. I will also go over every node and read its key back with ass. I copy its pair with cfr and check the key and the received flag at byte offset 4, then destroy the copy with bdd as the existing test does. The flag is false on every third node, so both values of the byte are seen across the tree rather than only the false one in nodes[1].

The channel map cannot be probed densely, since its keys are 64-bit and spaced 1<<40 apart. Instead, for every node key k, the probes are k - 1, k and k + 1, plus 0 below everything. The value k - 1 is the interesting one. For k equal to 2<<40 it has all ones in its low 32 bits and a high half one smaller than k's. A finder that compared only the low words would see it as larger than every key. Under the new lines the scan says that 1<<40 is below it and 2<<40 is not, so asw must return nodes[1]. With eleven nodes this pattern is tried at every level of the tree instead of at the few spots the current probes reach. The map's _Mysize is set to the count, so apq is checked to report 11. The walk with asy, apu and app must visit all eleven keys, each with the last channel int, 15, intact.

I am deliberately not carrying over the checks that ata returns nodes[1] and asz returns nodes[3]. Those depend on exactly how Tree shapes four nodes, and I do not want the new tests to rest on a shape I would have to work out for eleven. The lookups, walks and copies only rely on the nodes being ordered under the head, which is what the finders themselves rely on.

The summary and id maps I leave at their four-node form. They are built from an int triple that holds a pointer, and they have no walk or separate key accessor in use here. A deeper version would mostly repeat the lookup pattern with more casting and add little beyond what the other three give.

Each new test keeps the existing discipline on memory. It records blocksInUse first, destroys the template event with amo where there is one, and tears the map down with amq, amp or amk. It then requires the count to return to its starting value, so that freeing eleven nodes is checked as strictly as freeing four. Each probe's failure message includes the key, as the current loops do, so a failing lookup names the exact probe.

The file's header comment describes the lookup cases, so I will extend it to say that these three maps are also built with eleven nodes and checked against a scan of the sorted keys. I will add a clause to the class summary in the same spirit. Nothing in the existing tests changes: their keys, found arrays, walks and teardown stay exactly as they are. The new facts sit after the test for the same map, and the helper goes at the end of the class.

One thing still to check when the tests run is that Tree accepts an array of eleven nodes as readily as four. Its signature takes an array and the node size, so it is probably general. If it were not, the new tests would fail at construction, not in the finders, which would be easy to tell apart.

@@ -3,8 +3,10 @@
  * is a raw Block of the size the layout test asserts, with its pair constructed in place at offset
  * 12 or 16, and Tree links the nodes under a head. The lookup cases show each finder returning the
  * first node whose key is not below the one asked for, and the end position when every key is
- * smaller. The destroy calls must free the nodes and the head, since blocksInUse has to return to
- * its starting value.
+ * smaller. The event, section and channel maps are also built with eleven nodes, deep enough that a
+ * finder has to turn both ways on its way down, and their lookups are checked against a plain scan
+ * of the sorted keys. The destroy calls must free the nodes and the head, since blocksInUse has to
+ * return to its starting value.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Each map is filled as the program fills it: nodes made from the pair constructors, linked
-/// under a head, then looked up below, at, between and past its keys, walked and freed.
+/// under a head, then looked up below, at, between and past its keys, walked and freed. Deeper
+/// trees are looked up at every probe and compared with the node FirstNotBelow predicts.
 /// </summary>
 public unsafe class MapTests
 {
@@ -63,6 +66,49 @@
     }
 
     [Fact]
+    public void EventMapFindsEveryKeyInADeeperTree()
+    {
+        int blocks = Module1.blocksInUse;
+        stEPGEvent ev = Event(1, 1, "a title copied into every node");
+        // Eleven nodes with keys 3, 10, 17 and so on up to 73, seven apart.
+        const int count = 11;
+        uint[] nodeKeys = new uint[count];
+        byte*[] nodes = new byte*[count];
+        for (int i = 0; i < count; ++i)
+        {
+            uint key = nodeKeys[i] = (uint) (7 * i + 3);
+            nodes[i] = Block(116);
+            Module1.cfm((std.gh*) (nodes[i] + 12), &key, &ev);
+        }
+        byte* head = Tree(116, 113, nodes);
+        std.fo map = new std.fo { _Myhead = (std.gs._Node*) head };
+
+        // Every key from 0 to one past the largest is looked up, so each exact hit and each gap
+        // between neighbours is tried.
+        for (uint key = 0; key <= nodeKeys[count - 1] + 1; ++key)
+        {
+            std.fp it;
+            uint asked = key;
+            Module1.ars(&map, &it, &asked);
+            int index = FirstNotBelow(nodeKeys, key);
+            Assert.True(it._Ptr == (std.gs._Node*) (index < count ? nodes[index] : head), "key " + key);
+        }
+
+        var walked = new List<uint>();
+        std.fp at = new std.fp { _Ptr = *Module1.art(&map) }, end;
+        for (Module1.aov(&map, &end); at._Ptr != end._Ptr; Module1.aqa(&at))
+        {
+            walked.Add(*Module1.arw(at._Ptr));
+            Assert.Equal("a title copied into every node", S(&Module1.apz(&at)->_Myval.title));
+        }
+        Assert.Equal(nodeKeys, walked);
+
+        Module1.amo(&ev);
+        Module1.amq((std.eq*) &map);
+        Assert.Equal(blocks, Module1.blocksInUse);
+    }
+
+    [Fact]
     public void SectionMapFindsAndFrees()
     {
         int blocks = Module1.blocksInUse;
@@ -99,6 +145,47 @@
         Assert.Equal(0, *(int*) &copy);
         Assert.Equal(0, *((byte*) &copy + 4));
         Module1.bdd(null, null, &copy);
+
+        Module1.amp((std.ep*) &map);
+        Assert.Equal(blocks, Module1.blocksInUse);
+    }
+
+    [Fact]
+    public void SectionMapFindsEveryKeyInADeeperTree()
+    {
+        int blocks = Module1.blocksInUse;
+        // Eleven nodes with keys -30 to 30, six apart, and the received flag false on every third.
+        const int count = 11;
+        int[] nodeKeys = new int[count];
+        byte*[] nodes = new byte*[count];
+        for (int i = 0; i < count; ++i)
+        {
+            int key = nodeKeys[i] = 6 * i - 30;
+            bool received = i % 3 != 0;
+            nodes[i] = Block(24);
+            Module1.cfn((std.hp*) (nodes[i] + 12), &key, &received);
+        }
+        byte* head = Tree(24, 21, nodes);
+        std.fs map = new std.fs { _Myhead = (std.hb._Node*) head };
+
+        for (int key = nodeKeys[0] - 1; key <= nodeKeys[count - 1] + 1; ++key)
+        {
+            std.ft it;
+            int asked = key;
+            Module1.asp(&map, &it, &asked);
+            int index = FirstNotBelow(nodeKeys, key);
+            Assert.True(it._Ptr == (std.hb._Node*) (index < count ? nodes[index] : head), "key " + key);
+        }
+        // Each node keeps its own key and flag, read back through ass and a copy of its pair.
+        for (int i = 0; i < count; ++i)
+        {
+            Assert.Equal(nodeKeys[i], *Module1.ass((std.hb._Node*) nodes[i]));
+            std.hi copy;
+            Module1.cfr(&copy, (std.hi*) (nodes[i] + 12));
+            Assert.Equal(nodeKeys[i], *(int*) &copy);
+            Assert.Equal(i % 3 != 0 ? 1 : 0, *((byte*) &copy + 4));
+            Module1.bdd(null, null, &copy);
+        }
 
         Module1.amp((std.ep*) &map);
         Assert.Equal(blocks, Module1.blocksInUse);
@@ -151,6 +238,54 @@
         std.fw copy;
         Module1.bfa(&copy, Module1.apt(&at));
         Module1.aqk(&copy);
+
+        Module1.amk((std.eo*) &map);
+        Assert.Equal(blocks, Module1.blocksInUse);
+    }
+
+    [Fact]
+    public void ChannelMapFindsEveryKeyInADeeperTree()
+    {
+        int blocks = Module1.blocksInUse;
+        stEPGChannel channel;
+        for (int i = 0; i < 16; ++i)
+            ((int*) &channel)[i] = i;
+        // Eleven nodes with keys 1<<40 to 11<<40.
+        const int count = 11;
+        ulong[] nodeKeys = new ulong[count];
+        byte*[] nodes = new byte*[count];
+        for (int i = 0; i < count; ++i)
+        {
+            ulong key = nodeKeys[i] = (ulong) (i + 1) << 40;
+            nodes[i] = Block(96);
+            Module1.cfl((std.gi*) (nodes[i] + 16), &key, &channel);
+        }
+        byte* head = Tree(96, 89, nodes);
+        std.fu map = new std.fu { _Myhead = (std.hf._Node*) head, _Mysize = count };
+        Assert.Equal((uint) count, Module1.apq(&map));
+
+        // One below each key has all ones in its low 32 bits, so it only lands on that key's node
+        // if the whole 64-bit key is compared.
+        var probes = new List<ulong> { 0 };
+        foreach (ulong nodeKey in nodeKeys)
+            probes.AddRange(new[] { nodeKey - 1, nodeKey, nodeKey + 1 });
+        foreach (ulong key in probes)
+        {
+            std.fv it;
+            ulong asked = key;
+            Module1.asw(&map, &it, &asked);
+            int index = FirstNotBelow(nodeKeys, key);
+            Assert.True(it._Ptr == (std.hf._Node*) (index < count ? nodes[index] : head), "key " + key);
+        }
+
+        var walked = new List<ulong>();
+        std.fv at = new std.fv { _Ptr = *Module1.asy(&map) }, end;
+        for (Module1.app(&map, &end); at._Ptr != end._Ptr; Module1.apu(&at))
+        {
+            walked.Add(*(ulong*) Module1.apt(&at));
+            Assert.Equal(15, ((int*) &Module1.apt(&at)->_Myval)[15]);
+        }
+        Assert.Equal(nodeKeys, walked);
 
         Module1.amk((std.eo*) &map);
         Assert.Equal(blocks, Module1.blocksInUse);
@@ -217,4 +352,16 @@
         Module1.DestroyIdMap((std.mz*) idMap);
         Assert.Equal(blocks, Module1.blocksInUse);
     }
+
+    /// <summary>
+    /// Returns the index of the first of the sorted keys that is not below key, or keys.Length when
+    /// every key is smaller: the node a finder should land on, or its end position.
+    /// </summary>
+    static int FirstNotBelow<T>(T[] keys, T key) where T : System.IComparable<T>
+    {
+        int index = 0;
+        while (index < keys.Length && keys[index].CompareTo(key) < 0)
+            ++index;
+        return index;
+    }
 }
